The swap-mode button that hundeBotonesCompra places for a given origin index is never cleared when the buy buttons are raised again. Each caller leaving swap mode must find and destroy it by name. Raising the buttons should optionally clear it for that index.

hundeBotonesCompra does two jobs. It sinks every buy and hire button to y -1. When indiceOrigen is not -1, it also instantiates a cambiarDestino button at height 4 and names it "DevolverAuriga", "DevolverCuadriga" or "DevolverCaballos" plus indiceOrigen. alzaBotonesCompra is meant to undo that, but it only lifts the Comprar buttons back to y 1. It never touches the Devolver button. Leaving swap mode therefore needs a second, hand-written step that rebuilds the same three names, and any caller that forgets it leaves a stray button floating at height 4.

I want alzaBotonesCompra to take the same optional indiceOrigen that hundeBotonesCompra takes, defaulting to -1. When it is given, the method looks up the three Devolver names with that index and destroys whichever it finds. It then raises the Comprar buttons exactly as it does today.

I keep the removal opt-in rather than always clearing every Devolver button. The screen code probably calls hundeBotonesCompra(string.Empty, -1) and then alzaBotonesCompra() around a dialog. Clearing unconditionally there would destroy the button of a swap still in progress. borraBotonesCompra is also not the right home, because it has no index to build the names from. Looking up all three names means the caller does not have to repeat the orden it passed when sinking.

For example, hundeBotonesCompra("ComprarCuadriga", 3) creates "DevolverCuadriga3". Today alzaBotonesCompra() lifts the Comprar buttons and leaves "DevolverCuadriga3" in place. With the new parameter, alzaBotonesCompra() still behaves exactly the same, while alzaBotonesCompra(3) also destroys "DevolverCuadriga3". The lookups for "DevolverAuriga3" and "DevolverCaballos3" usually find nothing and are skipped.

Existing calls pass no argument, so they compile and behave as before. Destroy is deferred to the end of the frame, so GameObject.Find can still return the button if alzaBotonesCompra(3) runs twice in one frame. Unity tolerates destroying the same object twice. A test should pin down two things. After hundeBotonesCompra(orden, i), alzaBotonesCompra(i) and a frame, no Devolver object with suffix i remains. alzaBotonesCompra() with no argument leaves it untouched. I also need to correct the doc comment on hundeBotonesCompra, which currently says only that alzaBotonesCompra brings the buttons back.

@@ -40,7 +40,8 @@
 	/// Hides every buy and hire button by moving it to y -1 while keeping x and z, so
 	/// alzaBotonesCompra can bring it back. With indiceOrigen other than -1, it also places a
 	/// cambiarDestino button in the column of orden and the row of indiceOrigenCambio. An orden
-	/// other than the three buy names adds no such button.
+	/// other than the three buy names adds no such button. Calling alzaBotonesCompra with the
+	/// same indiceOrigen removes that button again.
 	/// </summary>
 	private void hundeBotonesCompra(string orden,int indiceOrigen=-1){
 		if(indiceOrigen!=-1){
@@ -101,9 +102,20 @@
 	
 	/// <summary>
 	/// Puts every hidden buy and hire button back at y 1, the height ponBotonesCompra creates them
-	/// at. Buttons already destroyed are not recreated.
-	/// </summary>
-	private void alzaBotonesCompra(){
+	/// at. Buttons already destroyed are not recreated. With indiceOrigen other than -1, it also
+	/// destroys the cambiarDestino buttons hundeBotonesCompra named with that index.
+	/// </summary>
+	private void alzaBotonesCompra(int indiceOrigen=-1){
+		if(indiceOrigen!=-1){
+			// Same names hundeBotonesCompra gives the cambiarDestino buttons; missing ones are
+			// skipped.
+			GameObject botonCambio=GameObject.Find("DevolverAuriga"+indiceOrigen.ToString());
+			if(botonCambio!=null) Destroy(botonCambio);
+			botonCambio=GameObject.Find("DevolverCuadriga"+indiceOrigen.ToString());
+			if(botonCambio!=null) Destroy(botonCambio);
+			botonCambio=GameObject.Find("DevolverCaballos"+indiceOrigen.ToString());
+			if(botonCambio!=null) Destroy(botonCambio);
+		}
 		GameObject boton=GameObject.Find("ComprarAuriga"+7);
 		if(boton!=null) boton.transform.position=new Vector3(boton.transform.position.x, 1,boton.transform.position.z);
 		boton=GameObject.Find("ComprarAuriga"+8);
